Taming an animal ignores two things that should matter. The critical chance passed to the action is never used, and failed rounds count for nothing, so an actor with a poor success chance can work on one animal without end. A critical round should be shorter and always succeed. Each failed round should improve the odds of the next, so that taming never takes more than five rounds. A round should also have no outcome if the actor, animal or pasture disappears before it ends, including during its last wait. First-round odds without a critical stay as they are.

TaskExecute receives four arguments and uses three of them. The loop runs five steps, then compares Random.value with successChance, and either breaks out or fires failEvent and starts again. critChance never appears in the body, so an actor with a high critical chance tames exactly like one with none. The loop also carries no state from one round to the next, so every round is an independent roll at the same odds.

The second point has an awkward consequence. The loop is a do with while (true), and apart from a missing participant its only exit is a successful roll. With successChance 0.2 the chance of still being at work after five rounds is 0.8 to the fifth power, about 0.33, and nothing bounds the tail. With successChance 0 the comparison is never true, because Random.value is never below zero, so the actor works until something is destroyed.

I want failure to teach the animal something. I count failed rounds and move the chance from successChance towards 1 in equal parts, reaching certainty after four failures. For 0.2 the rounds then roll at 0.2, 0.4, 0.6 and 0.8, and the fifth succeeds outright. The chance of needing that fifth round is 0.8 times 0.6 times 0.4 times 0.2, about 0.04, and the average falls from five rounds to about two and a half. For 0 the sequence is 0, 0.25, 0.5, 0.75 and then certain, so the action always comes to an end.

A plain cap on rounds that gives up would also end the loop, but it would leave a finished task and an untamed animal. The pasture behaviour creates this action through the factory with an animal and a pasture, and it probably expects a completed run to have assigned one to the other. Raising the odds keeps that outcome and only shortens the road to it. Raising successChance by a fixed amount is another option, but interpolating towards 1 treats weak and strong actors evenly and never needs clamping.

The certain case should not go through a roll. Random.value includes 1.0 in its range, so a strict comparison with a chance of 1 can, very rarely, be false, and the interpolation may land a hair below 1 through rounding. Comparing the integer count of failures with the limit avoids both, so the bound of five rounds is exact. When the count is zero the interpolation returns successChance itself, which keeps the first roll at today's odds.

For critChance I roll once at the start of each round. The roll has to come first because a critical round is shorter, and the number of steps must be known before the work begins. A critical round takes two steps in place of five and skips the success roll. Rolling on every step would be the other natural place, but five rolls at 0.1 add up to roughly 0.41 per round, which is far from what a parameter called critChance suggests. One roll per round keeps the number honest.

The step length stays at a tenth of EffectiveDuration(level). If that comes to 12 seconds, a step is 1.2 seconds, a full round 6 seconds as now, and a critical round 2.4 seconds. With successChance 0.75 and critChance 0.1, a first round succeeds today with probability 0.75; afterwards it is 0.1 plus 0.9 times 0.75, which is 0.775. With critChance 0 the critical roll can never be true, since the comparison is strict, and the first round behaves as it does now. Either way no round gets longer.

There is a gap at the end of a round that matters more once outcomes carry weight. The actor, animal and pasture are tested at the start of each step, but not after the last wait. If the actor is destroyed during the fifth wait, the roll still happens, and the animal is either tamed by nobody or failEvent is fired with a destroyed actor. If the animal or pasture goes in that same wait, a success still puffs smoke before the guard stops the assignment. The existing comment says the action ends without taking effect when one of the three is gone, so I test again before the outcome is decided.

The same test is now needed in two places, so I put it in one small method in place of three separate ifs repeated twice. It relies on the same Unity bool conversion the current checks use, which is false for destroyed components as well as null. Nothing yields between the second test and the call to SetPasture, so the guard around that call has no case left to handle and the assignment can stand alone.

The failure count is a local variable of the coroutine. I considered a serialized field next to _pasture and _animal so that progress would survive a save, but that would alter what is written to disk for a small benefit. A run that is started afresh simply begins with no failures, which is no worse than today, when no run remembers any. The targets are still written exactly as before.

Callers need no change. Init and the TaskExecute signature stay the same, and the pasture test that waits for a Tame task to complete should never have to wait for more rounds than it would have. One side effect is worth knowing: each round draws one extra random number for the critical roll, so a test that seeds the generator and expects a fixed sequence would see different results. I would check whether any does.

Tests should pin the edges where the odds are certain. With successChance 0 and critChance 0, failEvent should fire at least once and at most four times, and the animal should be assigned by the end of the fifth round. With critChance above 1, one round of two steps should be enough and failEvent should stay silent. A third case should destroy the actor during the last wait of a round and assert that the pasture is not assigned and no failure is reported. The existing comments about five-step rounds and the repeated roll also have to be brought in line, since they describe only the old behaviour.

@@ -1,7 +1,8 @@
 /*
- * Coroutine action in which an actor works on a pasture animal in rounds of five timed steps, each
- * with smoke and sound. After each failed success roll it starts a new round, and after a success
- * it assigns the animal to the pasture. Init must set both targets first, and RequestResources
+ * Coroutine action in which an actor works on a pasture animal in rounds of timed steps, each with
+ * smoke and sound. A critical round is shorter and always succeeds. Any other round ends in a
+ * success roll, and each failure improves the odds of the next round until one is certain. Success
+ * assigns the animal to the pasture. Init must set both targets first, and RequestResources
  * then reports them as the resources the action needs. Before serialization the two target
  * references are written to string fields, and OnDelayedDeserialize resolves them back.
  */
@@ -32,6 +33,17 @@
         /// </summary>
         [SerializeField] private string _pasture;
         [SerializeField] private string _animal;
+
+        /// <summary>
+        /// Number of steps in a normal round and in a critical one.
+        /// </summary>
+        private const int StepsPerRound = 5;
+        private const int StepsPerCriticalRound = 2;
+
+        /// <summary>
+        /// Number of failed rounds after which the next round is certain to succeed.
+        /// </summary>
+        private const int FailuresUntilTrust = 4;
         
         public override float Duration => 12;
         public override string Animation => "Work";
@@ -57,27 +69,41 @@
             return this;
         }
 
+        /// <summary>
+        /// False as soon as the actor or one of the two targets is null or destroyed.
+        /// </summary>
+        private bool AllPresent(ActorCC actor)
+        {
+            return actor && animal && pasture;
+        }
+
         public override void RequestResources(List<object> Resources)
         {
             Resources.Add(animal);
             Resources.Add(pasture);
         }
         
+        /// <summary>
+        /// Repeats rounds until one succeeds, which takes at most FailuresUntilTrust + 1 rounds.
+        /// successChance applies to the first round and rises after each failure; critChance is
+        /// rolled anew for every round.
+        /// </summary>
         public override IEnumerator TaskExecute(ActorCC actor, float level, float successChance, float critChance)
         {
+            var failedRounds = 0;
             do
             {
-                // Each step waits a tenth of EffectiveDuration(level), so one round of five steps
-                // lasts half of it.
-                for (int step = 0; step < 5; ++step)
+                // Rolled before the work starts, because it decides how many steps the round has.
+                var critical = Random.value < critChance;
+                var steps = critical ? StepsPerCriticalRound : StepsPerRound;
+
+                // Each step waits a tenth of EffectiveDuration(level), so a normal round lasts half
+                // of it and a critical round a fifth.
+                for (int step = 0; step < steps; ++step)
                 {
                     // Checked on every step because any of the three may be destroyed while the
                     // coroutine waits; the action then ends without taking effect.
-                    if (!actor)
-                        yield break;
-                    if (!animal)
-                        yield break;
-                    if (!pasture)
+                    if (!AllPresent(actor))
                         yield break;
                     smokeCloudEvent.Fire(animal.SafePosition(), 0, "TillCloud");
                     soundEvent.Fire("Till", actor.gameObject);
@@ -87,19 +113,35 @@
                         yield return null;
                 }
 
-                // Rolled once per full round: with successChance 0.75 a round succeeds about three
-                // times in four. On failure FailEvent fires and another full round starts.
-                if (Random.value < successChance)
+                // The last wait needs the same check before the round may have an outcome.
+                if (!AllPresent(actor))
+                    yield break;
+
+                // A critical round needs no success roll. On failure FailEvent fires and another
+                // round starts with better odds.
+                if (critical || RoundSucceeds(successChance, failedRounds))
                     break;
+                ++failedRounds;
                 
                 failEvent.Fire(actor);
             } while (true);
             
             smokeCloudEvent.Fire(animal.SafePosition(), 0, "TillCloud");
-            if (pasture && animal)
-            {
-                animal.SetPasture(pasture);
-            }
+            animal.SetPasture(pasture);
+        }
+
+        /// <summary>
+        /// Rolls for a normal round. Every earlier failure closes an equal part of the gap between
+        /// successChance and certainty: 0.2 becomes 0.4, 0.6, 0.8 and then a sure success.
+        /// </summary>
+        private static bool RoundSucceeds(float successChance, int failedRounds)
+        {
+            // Random.value can be exactly 1, so the certain case is not left to a roll.
+            if (failedRounds >= FailuresUntilTrust)
+                return true;
+
+            var trust = (float) failedRounds / FailuresUntilTrust;
+            return Random.value < Mathf.Lerp(successChance, 1.0f, trust);
         }
 
         public void OnBeforeSerialize()
